When a search leaves out many filters, the warning banner names every one of them in a single sentence. The sentence has no upper length, so the part that matters, whether the partial results are displayed or hidden, gets buried in names. Please keep the banner short: name at most five filters, then show how many more there are, without needing new translations. Up to five filters, the message should read exactly as it does today. When the list is cut short, the view must still be able to get the complete message, for instance for a tooltip.

SetWarningText builds one sentence for the banner. When more than one filter is ignored, it joins every name from IgnoredSearchFilters with the resource separator into searchFiltersTogether and puts that between the message and the full stop. Nothing limits how many names go in, so the sentence grows with each ignored filter. The text lands in WarningText, which is the only property here that carries the message, so the view has no shorter form to choose.

That is the weakness I want to address. The banner has to tell the operator that some filters did not apply and what happened to the results. A handful of names helps with that; a long run of them works against it. How the view lays out a long text I still have to check, but wrapping or clipping are both poor answers: wrapping probably pushes the results down, and clipping drops names with no hint that anything is missing.

I cap the list at five names and end it with an ellipsis and the number of filters left out. Five is a judgement, not something the code dictates, so it sits in a named constant, MaxListedFilters, where it is easy to change. I don't make it a constructor argument: SearchResultsViewModel creates this object through a factory that takes only the search view model, and a display limit is no reason to disturb that.

The ending needs care because the surrounding text comes from the Strings resources. A phrase such as "and 2 more" would need a new resource in every language, with plural forms in some of them. The pattern "… (+2)" contains no words, so it can live beside the limit as a constant. The number is formatted with CultureInfo.CurrentCulture, as the sentence itself already is. I keep the resource separator in front of the ending, so the shortened list is still punctuated the way each translation expects.

Cutting the list must not lose information, so I add FullWarningText. It holds the sentence exactly as it is built today, with all the names, but only when WarningText has been shortened; otherwise it is null. I prefer that to always filling it, because a WPF tooltip bound to null does not appear, so the view gets the right behaviour from one binding and needs no extra flag. The alternative of leaving WarningText complete and adding a short variant beside it would leave the banner as long as before until the view changed.

Take seven ignored filters named A to G and a separator of ", ". Today the names part of WarningText is "A, B, C, D, E, F, G". With the new lines it becomes "A, B, C, D, E, … (+2)", followed by the same full stop resource, and FullWarningText carries the sentence with all seven names. With three filters A, B and C, the names part is "A, B, C" both before and after, and FullWarningText is null.

The boundary is a strict comparison: Count greater than MaxListedFilters. Exactly five filters are all named and nothing is shortened. Six give five names and "… (+1)", which saves little room over naming the sixth, but a special case for that would make the rule harder to explain than it is worth. The names keep collection order, since Take picks the first five from the same sequence that the full join uses. With no ignored filters, the text stays empty and FullWarningText is null.

Both properties have to move together. The local fullWarningText starts as null on every run and is only filled in the long-list branch, so going from seven filters down to three clears the old full text instead of leaving a stale tooltip. I assign FullWarningText before WarningText, so anything reacting to a change of WarningText already reads the matching full version. If only a filter past the fifth is swapped for another, WarningText can stay identical while FullWarningText differs, and since it goes through SetProperty as well, a binding to it should still be refreshed.

The view needs a follow-up: a tooltip on the banner text bound to FullWarningText. Until that exists, the names past the fifth are counted in the banner but not spelled out there. The property is public on the class, so a binding resolves it on the runtime object. Code that holds the object as ICompositeSearchWarningViewModel would need the member on that interface too, but I leave the interface alone because a tooltip binding does not require it.

A test should pin the two sides of the limit: five filters give a WarningText with all five names and a null FullWarningText, while six give five names with "(+1)" and a full text containing the sixth. A further case should go from a long list to a short one and check that FullWarningText returns to null. One more should switch ShowPartialResults with a long list and check that both texts take the other wording, because filterWarningMessageText feeds both of them.

@@ -16,6 +16,19 @@
     /// </summary>
     internal class CompositeSearchWarningViewModel : ViewModelBase, ICompositeSearchWarningViewModel, IDisposable
     {
+        #region - Constants -
+        /// <summary>
+        /// The highest number of ignored filters that the warning text lists by name.
+        /// </summary>
+        private const int MaxListedFilters = 5;
+
+        /// <summary>
+        /// Ends a shortened list of filter names. The placeholder is the number of filters left out.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string UnlistedFiltersFormat = "\u2026 (+{0})";
+        #endregion - Constants -
+
         #region - Constructor -
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeSearchWarningViewModel" /> class.
@@ -69,9 +82,23 @@
             private set => SetProperty(ref _showOrHidePartialResultsButtonText, value);
         }
 
+        private string _fullWarningText;
+        /// <summary>
+        /// Gets the warning text with the names of all ignored filters, e.g. for a tooltip.
+        /// </summary>
+        /// <value>
+        /// The complete message when <see cref="WarningText" /> is shortened; <c>null</c> when
+        /// <see cref="WarningText" /> is already complete.
+        /// </value>
+        public string FullWarningText
+        {
+            get { return _fullWarningText; }
+            private set => SetProperty(ref _fullWarningText, value);
+        }
+
         private string _warningText;
         /// <summary>
-        /// Gets the warning text.
+        /// Gets the warning text. A long list of ignored filters is shortened, see <see cref="FullWarningText" />.
         /// </summary>
         /// <value>The warning text message.</value>
         public string WarningText
@@ -132,12 +159,15 @@
         }
 
         /// <summary>
-        /// Sets the warning text based on the ignored filters and either whether partial results are shown.
+        /// Sets the warning text, and its full version when it is shortened, based on the ignored
+        /// filters and whether partial results are shown.
         /// </summary>
         private void SetWarningText()
         {
             // With no ignored filters the warning stays empty.
             var warningText = string.Empty;
+            // Stays null unless the list of names is shortened below.
+            string fullWarningText = null;
 
             if(SearchViewModel.IgnoredSearchFilters.Count == 1)
             {
@@ -160,8 +190,23 @@
                 var searchFiltersTogether = string.Join(Strings.CompositeSearchWarningMessageFilterSeperator, SearchViewModel.IgnoredSearchFilters.Select(i => i.Name));
 
                 warningText = string.Format(CultureInfo.CurrentCulture, Strings.CompositeSearchWarningMessageFormat, filterWarningMessageText, searchFiltersTogether.ToString(), Strings.CompositeSearchWarningMessageFilterFullStop);
-            }
-
+
+                // A long list would bury the message, so only the first names are kept, followed by
+                // the number of filters left out, e.g. "A, B, C, D, E, … (+2)" for seven filters.
+                if(SearchViewModel.IgnoredSearchFilters.Count > MaxListedFilters)
+                {
+                    fullWarningText = warningText;
+
+                    var listedFilters = string.Join(Strings.CompositeSearchWarningMessageFilterSeperator, SearchViewModel.IgnoredSearchFilters.Take(MaxListedFilters).Select(i => i.Name));
+                    var unlistedFilters = string.Format(CultureInfo.CurrentCulture, UnlistedFiltersFormat, SearchViewModel.IgnoredSearchFilters.Count - MaxListedFilters);
+                    var shortenedFilters = listedFilters + Strings.CompositeSearchWarningMessageFilterSeperator + unlistedFilters;
+
+                    warningText = string.Format(CultureInfo.CurrentCulture, Strings.CompositeSearchWarningMessageFormat, filterWarningMessageText, shortenedFilters, Strings.CompositeSearchWarningMessageFilterFullStop);
+                }
+            }
+
+            // The full text is set first, so it already matches when WarningText reports its change.
+            FullWarningText = fullWarningText;
             WarningText = warningText;
         }
 
